Saving a relation analysis overwrites the existing file in place. If the write fails halfway, for example because the disk is full or the process ends, the earlier analysis is gone and only a truncated file remains, which cannot be picked up in a later session. A save that does not complete should leave the previously saved analysis as it was, and a save that fails with an error should still report it.

Save hands the final path straight to FileBasicUtility.WriteAllTextToFile, so the only copy of the earlier analysis is the very file being rewritten. The JSON text is built by RelationAnalysis.ToJson before the helper is called, so a serialization error does no harm. The danger is the time between the helper starting to write and finishing. The helper probably truncates an existing file first, as ordinary text writing does, and from then on a full disk or a killed process costs both the old and the new analysis. That defeats the purpose stated in the summary, which is to pick the analysis up again in another session.

I want the text written completely under another name first, and only then put in the place of the target. The temporary file has to be in the same directory, because a move within one volume is a rename, while a move across volumes turns into a copy with the same weakness. The system's temp folder is therefore out. Keeping a backup copy beside the target would also protect the data, but then loading would need to know about the backup. I still write through the same helper, with the same false argument and the same encoding without a byte order mark, so the content of the saved file does not change.

Take a target of profile/odbc-Sales.json that already holds an analysis, and a disk that fills up during the write. Under the present lines odbc-Sales.json itself is left cut short. Under the new ones the incomplete text is in a file such as profile/3f…c1.tmp, the move is never reached, the temporary file is deleted and odbc-Sales.json keeps its earlier content. For a bare name such as analysis.json the directory is an empty string, and combining that with the temporary name gives a relative name, so both files are in the current directory.

The temporary name is a fresh GUID and not the target name with a suffix. Two saves at once then do not write into each other's temporary file, and a long target name does not become too long through the suffix. On failure the cleanup must not hide the real cause, so an error while deleting is swallowed and the original exception is rethrown. A killed process never gets to the cleanup and can leave a stray .tmp file, which I accept because the target is intact. I do not promise the same for a power loss, since nothing here forces the data onto the disk. A caller may also notice that the target is now replaced, so a symbolic link at that path gives way to a regular file.

A test should save twice to the same path and find the second analysis and no .tmp file. Another should make the final move fail, for instance by using an existing directory as the target path, and check that the exception arrives and no temporary file remains.

@@ -410,6 +410,9 @@
     /// Saves an analysis into a file, so that it can be picked up again in another session.
     ///
     /// Written without a byte order mark, so that the usual reading parses it as JSON.
+    ///
+    /// An analysis already stored at the path is replaced only once the new one is written completely; when saving
+    /// fails, the earlier file stays as it was.
     /// </summary>
     public static void Save(GlobalState owner, ExecutionOptions executionOptions, string path, RelationAnalysisFile file)
     {
@@ -424,11 +427,35 @@
             Directory.CreateDirectory(directory);
         }
 
-        // The false argument is passed on unchanged to the helper; the encoding with false leaves
-        // out the byte order mark. Writing with a byte order mark would put a leading U+FEFF in
-        // front of the text, and JSON parsing of the loaded string would then fail at its first
-        // character.
-        FileBasicUtility.WriteAllTextToFile(owner, executionOptions, path, RelationAnalysis.ToJson(file), false, new UTF8Encoding(false));
+        // The text goes into a temporary file first, so that a write which ends halfway never
+        // touches the earlier analysis. It is in the directory of the target, because only a move
+        // within one volume is a rename. Its name does not build on that of the target, so a long
+        // target name does not become too long.
+        var temporaryPath = System.IO.Path.Combine(directory ?? string.Empty, Guid.NewGuid().ToString("N") + ".tmp");
+
+        try
+        {
+            // The false argument is passed on unchanged to the helper; the encoding with false leaves
+            // out the byte order mark. Writing with a byte order mark would put a leading U+FEFF in
+            // front of the text, and JSON parsing of the loaded string would then fail at its first
+            // character.
+            FileBasicUtility.WriteAllTextToFile(owner, executionOptions, temporaryPath, RelationAnalysis.ToJson(file), false, new UTF8Encoding(false));
+
+            System.IO.File.Move(temporaryPath, path, true);
+        }
+        catch
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the reason why saving failed matters more.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
